The league tests carry a cup across a restart only once it has been played to the end. Nothing checks that a player who quits after a couple of levels finds the cup where it was left: the same next level, the same standings, and a final placing that counts the scores from both sessions. Third place is not covered either, although it should pay bronze. Please cover a cup that is interrupted, resumed from its save and finished third, including the bronze trophy and its reward. All existing checks must stay.

The opening comment of the file lists what is tested: star thresholds, tied ranks and trophies, a full cup with its reward, a lost run, and the tutorial level. It also says that only the first test runs twice on one save folder. So the one scenario that crosses a restart is the full cup, and a cup abandoned partway is not on the list at all.

That gap matters because a cup is several levels long and players will close the game between them. A finished cup and a running cup also put different demands on the save data. A running one needs its played matches, the weights of everyone met so far, and the fact that no cup is finished yet. If any of those is dropped on load, a test that restarts only after the cup is over has little chance of noticing.

The second gap is third place. In the tied-ranks test, rank 2 is checked to give SILVER, and then the player's weight is set to 0 and the local rank is checked to be 3. The trophy for that rank is not asked for at that point. I add the BRONZE check right there, passing the rank the manager has just returned, so the mapping is pinned down cheaply beside its silver neighbour.

For the restart I want one test with two worlds sharing a folder. The first world boots, plays two levels and stops. The second boots on the same folder, checks what it finds, and plays the remaining three. I considered appending this to the first test, but that one is about a cup that closes and starts again, and a third and fourth world there would make a failure harder to read. Setting weights directly and saving would be shorter, yet it would skip the match records that a real level leaves behind, and those are probably what decides the next level.

The scores need care, because a careless choice gives the right placing even when the save is broken. I take 300 against 100 and 300 against 1000 before the restart, then 100 against 950, 400 and 350 after it. The player ends on 900, behind 1000 and 950, which is third. If the player's earlier 600 were lost, the total would be 300 and the placing fifth. If only the earlier opponents' weights were lost, 900 would come second to 950. If both were lost, 300 would sit fourth behind 950, 400 and 350. Only the complete standings give third.

The state after two levels is the same on both sides of the restart, so I put its checks into one small helper, AssertCupUnderway, and call it with identical arguments in each world. It checks the number of played matches, the next level, that finishedCupID is still _UNKOWN, the local rank, and the weights in ranked order. With the scores above those weights are 1000, 600, 100 and three zeros, and the player is second. Running it before the restart as well means that a failure in the second world alone points at saving or loading, not at scoring.

I compare the weights through the ranked list and not by opponent identity. The class summary explains that the test bodies capture no locals, since Run invokes the lambda's method again inside the new world, so the first world cannot simply hand its opponents over. Ranked weights need nothing handed over. For the opponents themselves, the second world can read all five match records at the end and check that they name five different players, which catches a resumed cup that pairs the player with someone already met.

After the fifth level the test checks finishedCupID, a finishedCupRank of 3, and trophy counts of no gold, no silver and one bronze. It then closes the ranking, expects a PopupCupReward, and accepts it through OnClickAcceptButton. I leave the popup's sprite name alone: a bronze icon probably follows the pattern of the other trophies, but that still has to be checked, and the trophy count already settles which one was won. I also do not check what the reward contains, because it depends on the random seed and has nothing to do with the restart.

Two comments become false and have to follow. The opening comment says that the first test is the one that runs twice, and the class summary explains the folder argument by naming the first test only. Both should speak of the two tests that restart, and the list of scenarios should gain the interrupted cup.

Nothing existing needs to change beyond that. PlayCupLevel already plays whatever level the cup has reached, which is just what a resumed cup needs, so the second world can call it as it stands. The new checks only add to what is there, and no helper signature changes.

@@ -2,9 +2,10 @@
  * Drives the league flow through the game's own managers, each test in a fresh world booted to the
  * menu by GameWorld.Run and GameWorld.Boot. PlayLevel replays one level's start, scoring, save and
  * return to the menu, and CloseFinishedCup shows and closes the cup-finished ranking. The tests
- * check the star thresholds, tied ranks and trophies, a full cup with its reward, a lost run, and
- * the tutorial level kept out of the league. The first test runs twice on one save folder, so its
- * second world sees only what the first one saved.
+ * check the star thresholds, tied ranks and trophies, a full cup with its reward, a cup resumed
+ * halfway after a restart, a lost run, and the tutorial level kept out of the league. The full cup
+ * and the resumed cup each run two worlds on one save folder, so the second world sees only what
+ * the first one saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The test bodies capture no locals because Run invokes the lambda's method again inside the new
-/// world; that is why the first test passes folder to Run rather than using it inside.
+/// world; that is why the two tests that restart pass folder to Run rather than using it inside.
 /// </summary>
 public class LeagueTests
 {
@@ -96,6 +97,21 @@
     static PlayerID PlayCupLevel(CupConfig.CupID cupID, int myScore, int opScore, bool playerReachedFinish = true)
     {
         return PlayLevel(cupID, Singleton<LevelManager>.SharedInstance().GetCurrentCupLevel(cupID), myScore, opScore, playerReachedFinish);
+    }
+
+    /// <summary>
+    /// Checks that Cup is started but not finished: the levels played, the level that comes next, the
+    /// local player's rank and all six weights from the highest down.
+    /// </summary>
+    static void AssertCupUnderway(int playedLevels, int localRank, params int[] rankedWeights)
+    {
+        LeagueManager leagueManager = Singleton<LeagueManager>.SharedInstance();
+        LevelManager levelManager = Singleton<LevelManager>.SharedInstance();
+        Assert.Equal(playedLevels, levelManager.GetPlayedCupMatchesCount(Cup));
+        Assert.Equal(LevelConfigurations.LevelID.CANYON_LEVEL_01 + playedLevels, levelManager.GetCurrentCupLevel(Cup));
+        Assert.Equal(CupConfig.CupID._UNKOWN, Singleton<UserProfile>.SharedInstance().GetSaveData().leagueSaveData.finishedCupID);
+        Assert.Equal(localRank, leagueManager.GetLocalPlayerRank(Cup));
+        Assert.Equal(rankedWeights, leagueManager.CreateRankedList(Cup).ConvertAll(p => p.weight).ToArray());
     }
 
     /// <summary>The cup-finished ranking as MenuScreenSelectScenario shows it, closed with its back button.</summary>
@@ -192,6 +208,43 @@
     }
 
     [Fact]
+    public void AHalfPlayedCupGoesOnAfterARestartAndPaysBronzeForThirdPlace()
+    {
+        string folder = GameWorld.NewSaveFolder();
+        GameWorld.Run(() =>
+        {
+            GameWorld.Boot();
+            PlayCupLevel(Cup, 300, 100);
+            PlayCupLevel(Cup, 300, 1000);
+            AssertCupUnderway(2, 2, 1000, 600, 100, 0, 0, 0);
+        }, folder);
+
+        // The next start finds the cup exactly where it was left and plays the other three levels.
+        GameWorld.Run(() =>
+        {
+            GameWorld.Boot();
+            AssertCupUnderway(2, 2, 1000, 600, 100, 0, 0, 0);
+            LeagueManager leagueManager = Singleton<LeagueManager>.SharedInstance();
+            LeagueSaveData league = Singleton<UserProfile>.SharedInstance().GetSaveData().leagueSaveData;
+            PlayCupLevel(Cup, 100, 950);
+            PlayCupLevel(Cup, 100, 400);
+            PlayCupLevel(Cup, 100, 350);
+            // No opponent from before the restart is met a second time.
+            Assert.Equal(5, new HashSet<string>(league.matchesList.FindAll(m => m.cupID == Cup).ConvertAll(m => m.player2.GetString())).Count);
+            // 900 is third behind 1000 and 950 only if the weights of both sessions count.
+            Assert.Equal(Cup, league.finishedCupID);
+            Assert.Equal(3, league.finishedCupRank);
+            Assert.Equal((0, 0, 1), (leagueManager.GetTrophyCount(Cup, LeagueManager.Trophy.GOLD), leagueManager.GetTrophyCount(Cup, LeagueManager.Trophy.SILVER), leagueManager.GetTrophyCount(Cup, LeagueManager.Trophy.BRONZE)));
+            CloseFinishedCup(Cup);
+            PopupCupReward reward = Object.FindObjectOfType<PopupCupReward>();
+            Assert.NotNull(reward);
+            reward.OnClickAcceptButton(null);
+            Engine.Run(1f);
+            Assert.Equal(CupConfig.CupID._UNKOWN, league.finishedCupID);
+        }, folder);
+    }
+
+    [Fact]
     public void StarsComeFromTheScoreAgainstTheOpponent() => GameWorld.Run(() =>
     {
         GameWorld.Boot();
@@ -255,6 +308,7 @@
 
         league.SetWeight(cup, me, 0);
         Assert.Equal(3, leagueManager.GetLocalPlayerRank(cup));
+        Assert.Equal(LeagueManager.Trophy.BRONZE, leagueManager.GetTrophyByRank(leagueManager.GetLocalPlayerRank(cup)));
         // Given null, it still returns position 5, which matches the current weights with the
         // player placed ahead of the NPC also at 0.
         Assert.Equal(5, leagueManager.GetRankInList(null, cup, me));
